An enemy car's smoke and fire effects depend on which health bands the bar happens to land in on a frame. Hits from applyDamage jump past whole bands. Two hits from full leave the car with smoke still on, Fire2 lit and Fire1 never shown, and a wreck can keep smoking after the fires go out. The effects should always match the health reached, however it dropped.

Update picks the smoke and fire effects with an if/else-if chain over three bands: 0.8–0.6, 0.6–0.4 and 0.4–0.1. Each band only switches its own effect, and smoke is switched off only in the middle band. Cone contact drains the bar a little each frame, so a draining bar passes through every band in order and ends with Fire1 and Fire2 on and smoke off. applyDamage takes 0.35 at a time, though, and the testing code calls it on collisions. From full, one hit gives 0.65, which lights smoke. A second hit gives 0.3, which falls in the last band, so only Fire2 lights. Smoke is never turned off because the 0.6–0.4 band was skipped, and Fire1 never comes on. A third hit takes the bar to zero or below. stopEnemyCar turns off the two fires but not the smoke, so that wreck keeps smoking, while a wreck drained by cones does not.

Health only goes down, so the current fill is the lowest value reached. The set of effects that a steady drain would have left on is therefore a plain function of that fill: smoke above 0.6 down to 0.8, Fire1 at or below 0.6, and Fire2 at or below 0.4. I am replacing the exclusive chain with independent checks that express exactly that. I could also remember the previous fill and replay every skipped band, but that adds state and gives the same end result. The 0.1 floor existed only so that the chain changes nothing near death. With independent checks, a bar sitting between 0 and 0.1 after a jump now gets the fires that a drain would have given it.

The floor was also protecting the death frame. When Update sees the bar at or below zero, stopEnemyCar runs synchronously up to its final yield, so the fires are switched off inside that call. If the effect checks then run in the same frame, they would light the fires again. I am wrapping the effect checks in !stop. The death check sets stop before they run, and OnTriggerStay sets it when it starts the sequence, so once stopEnemyCar begins it alone decides the effects. To make a wreck look the same whichever way it died, stopEnemyCar also switches the smoke off next to the fires.

With hits of 0.35 from full, the current lines give: smoke at 0.65; at 0.3 smoke plus Fire2 and no Fire1; at death smoke only. The new lines give: smoke at 0.65; at 0.3 smoke off with Fire1 and Fire2 on; at death no smoke and no fires, only the explosion. A pure cone drain gives the same effects in the same order as before. The model swap under once and the death check are not touched.

A test should apply two hits and check that Fire1 and Fire2 are active and smoke is inactive. It should then apply a third hit and check that all three are inactive while the explosion is active. A drain-only run should still show smoke between 0.8 and 0.6 and smoke off below 0.6.

@@ -58,20 +58,24 @@
             damage_Car1.SetActive(true);
             once = true;
         }
-        // Bands are tested top-down each frame, and effects turned on stay on except smoke, which
-        // goes off in the 0.6–0.4 band; below 0.1 no branch runs.
-        if (healthBar.fillAmount <=0.8f && healthBar.fillAmount > 0.6f)
+        // Health only drops, so the effects follow the current fill: smoke in the 0.8–0.6 band,
+        // Fire1 at or below 0.6 (smoke off), Fire2 at or below 0.4. A hit that jumps past a band
+        // still leaves what a steady drain would have; once stop is set, stopEnemyCar owns them.
+        if (!stop)
         {
-            particle_Smoke.SetActive(true);
-        }
-        else if(healthBar.fillAmount <= 0.6f && healthBar.fillAmount > 0.4f)
-        {
-            particle_Smoke.SetActive(false);
-            particle_Fire1.SetActive(true);
-        }
-        else if(healthBar.fillAmount <= 0.4f && healthBar.fillAmount > 0.1f)
-        {
-            particle_Fire2.SetActive(true);
+            if (healthBar.fillAmount <= 0.8f && healthBar.fillAmount > 0.6f)
+            {
+                particle_Smoke.SetActive(true);
+            }
+            if (healthBar.fillAmount <= 0.6f)
+            {
+                particle_Smoke.SetActive(false);
+                particle_Fire1.SetActive(true);
+            }
+            if (healthBar.fillAmount <= 0.4f)
+            {
+                particle_Fire2.SetActive(true);
+            }
         }
 
     }
@@ -120,6 +124,7 @@
             gameObject.GetComponent<EnemyCarMovement>().enabled = false;
             gameObject.GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
         }
+        particle_Smoke.SetActive(false);
         particle_Fire1.SetActive(false);
         particle_Fire2.SetActive(false);
         particle_Explosion.SetActive(true);
